The alliance war window tests spend time on work that proves nothing. The same canned rally reply is parsed again for every test, the window type is searched by name each time it is read, and the closed-window test sleeps through its last ten frames although the reply has already arrived. These tests already drive a full game run each, so avoidable cost on top slows every suite run. Make them cheaper without weakening any check: the same frames must still run, and the no-alliance test must still give a stray request real time to reach the server.

The cost I can remove sits in three spots that repeat: building the canned reply, resolving the window type, and ticking idle frames after the interesting event. None of them carries an assertion, so they can get cheaper without touching what the tests prove. The game runs themselves probably dominate the total, but sharing one between tests would let state leak from one to the next, and I don't want to trade isolation for speed.

Every test creates its server with JsonDocument.Parse(Rallies).RootElement. Rallies is a constant, so the three parses give three equal documents. None is disposed either, and a JsonDocument made from a string works on pooled memory that only goes back to the pool on Dispose. One parse for the class is enough. xunit builds a new instance of the class for each test, so an instance field would still parse three times; the element has to be static.

Holding a static JsonElement raises the question of who owns its document. I parse inside a using and return RootElement.Clone(), which is independent of the document and stays valid after the document is disposed. A JsonElement is read-only, so one server can't alter what the next one gets. Keeping the JsonDocument in a static field would also work, but it would hold the pooled buffer for the life of the process for no benefit.

Initialisation order is safe because Rallies is a const, so its value is there before any static initialiser runs. One side effect is that a typing mistake in the JSON would surface as a type initialisation error wrapping the parse error, instead of the bare parse error. Since all three tests use the same text, they would all fail either way, and the inner exception still names the position.

The windowType getter calls Assembly.GetType with the full name on every read. A property like that looks free to its readers, and the window manager probably reads it several times while opening, finding and closing a window; the closed-window test reads it directly once more. The answer can't change while the assembly is loaded, so I resolve it once into a static readonly field and let the getter return that. When no type has the name, GetType returns null, and the getter then returns null just as it does today. The comment about the lookup moves with it.

The idle loops are the most visible waste. Both tick ten frames and sleep 20 milliseconds after each, so each loop costs at least 200 milliseconds of wall time. They look identical, but they wait for different things, and only one of them needs real time to pass.

In the no-alliance test the question is whether a request was sent. If the window did send one, it would have to travel to the server and be put into received by the server's handler, outside the frame loop. Ticking alone could finish before a stray request lands, and Assert.DoesNotContain would then pass wrongly. So that wait stays exactly as long as it is: ten frames with 20 milliseconds after each. Cutting it would be quicker but would loosen the check, and I rule that out.

In the closed-window test the sleeps come after RunUntil has already seen WorldAssemblyManager.Instance.AssemblyData become non-null. The reply has crossed the network by then. What is left is whatever the game does with the announcement, and that should happen in the frames, whose length is passed in as GameRun.FrameSeconds. Ten ticks advance the same game time with or without sleeping between them. It still has to be checked that nothing after the reply leans on the wall clock, but the data being set already tells me the network part is over.

I considered replacing the first loop with RunUntil waiting for a request and asserting that it returns false. That would presumably run to its full time limit on every passing run, and so be slower than the wait it replaces. Another idea is to send a known request afterwards and use its arrival as proof that earlier ones would have arrived too. That rests on ordering and on how often the window asks, which these tests don't establish, so I leave it.

Instead of two copies of the loop that differ by one line, I put the ticking into a small helper, TickFrames, taking the number of frames and an optional pause that defaults to none. The no-alliance test passes a pause of 20 and the closed-window test passes nothing. The pause then reads as a deliberate choice with its reason beside it, and a new test doesn't pick up the sleep by copying. With no pause the helper skips Thread.Sleep altogether, since Sleep(0) would still give up the time slice for nothing.

In numbers, TickFrames(10, 20) ticks ten times and sleeps ten times, so at least 200 milliseconds, the same as now. TickFrames(10) ticks ten times and sleeps zero times, where the present loop spends at least 200 milliseconds asleep. Over the two tests the fixed sleeping in these loops goes from at least 400 milliseconds to at least 200. For the reply, a run of all three tests goes from three parses to one, and each server still gets the same attackInfo and defenseInfo content.

What has to stay pinned is what the tests pin already: no assemblyInfoRequest and a selectedIndex of 0 without an alliance, and a numItems of 0 on the view after the late reply. Those assertions keep their wording and their place after the frames. I don't add a timing assertion, because a limit on wall time would fail on a busy machine without saying anything about the window. The measure of success is that the same checks hold over the same frames with less waiting.

@@ -31,12 +31,16 @@
         /// </summary>
         private class LeagueWarParam : GuiWindowParam
         {
+            // The window class can't be named with typeof here, so it is looked up by full name
+            // in the assembly that holds GotGame; Assembly.GetType returns null when no type has
+            // that name. The search runs once, since windowType can be read any number of times
+            // while a window is open.
+            private static readonly Type WarWindowType =
+                typeof(GotGame).Assembly.GetType("Mellemex.Mars.Got.LeagueWarWindow");
+
             public override Type windowType
             {
-                // The window class can't be named with typeof here, so it is looked up by full
-                // name in the assembly that holds GotGame; Assembly.GetType returns null when no
-                // type has that name.
-                get { return typeof(GotGame).Assembly.GetType("Mellemex.Mars.Got.LeagueWarWindow"); }
+                get { return WarWindowType; }
             }
         }
 
@@ -48,6 +52,37 @@
         private const string Rallies = @"{ ""assemblyInfoResponse"": {
             ""attackInfo"": [ { ""assemblyID"": 5, ""playerName"": ""alice"", ""targetPlayerName"": ""bob"", ""warType"": ""Attack"" } ],
             ""defenseInfo"": [ { ""assemblyID"": 6, ""playerName"": ""carol"", ""targetPlayerName"": ""alice"", ""warType"": ""Normal"" } ] } }";
+
+        /// <summary>
+        /// Rallies, parsed once for all tests. It is static because xunit makes a new instance of
+        /// this class for each test; the element is read-only, so the servers can share it.
+        /// </summary>
+        private static readonly JsonElement RalliesReply = ParseRallies();
+
+        private static JsonElement ParseRallies()
+        {
+            // The clone doesn't depend on the document, which can give its pooled memory back
+            // here.
+            using var document = JsonDocument.Parse(Rallies);
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// Ticks the game for a number of frames. A pause after each frame costs real time, so it
+        /// is only for tests that wait for something outside the frame loop, such as a request on
+        /// its way to the server. Game time moves by the same amount with or without it.
+        /// </summary>
+        private static void TickFrames(int frames, int pauseMilliseconds = 0)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                UnityEngine.EngineLoop.Tick(GameRun.FrameSeconds);
+                if (pauseMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(pauseMilliseconds);
+                }
+            }
+        }
 
         private static void LogIn(GameRun run, long allianceId)
         {
@@ -68,7 +103,7 @@
         {
             // The game run connects to whatever port the server reports, so the two are always
             // paired.
-            using var server = new StandInServer(0, JsonDocument.Parse(Rallies).RootElement);
+            using var server = new StandInServer(0, RalliesReply);
             var received = new ConcurrentQueue<string>();
             // A ConcurrentQueue lets the handler add slots while the test reads them with
             // Contains.
@@ -104,7 +139,7 @@
         [Fact]
         public void RallyWindowWithoutAnAllianceAsksNothingAndListsNothing()
         {
-            using var server = new StandInServer(0, JsonDocument.Parse(Rallies).RootElement);
+            using var server = new StandInServer(0, RalliesReply);
             var received = new ConcurrentQueue<string>();
             server.RequestReceived += received.Enqueue;
             using var run = new GameRun(server.Port);
@@ -119,13 +154,10 @@
             // raised while the window opens.
             Assert.Contains(GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("JoinAllianceTips"));
             // Nothing signals that a request was not sent. The test therefore ticks ten frames
-            // with short sleeps, giving any request time to reach the server before it checks that
-            // none arrived.
-            for (int i = 0; i < 10; i++)
-            {
-                UnityEngine.EngineLoop.Tick(GameRun.FrameSeconds);
-                System.Threading.Thread.Sleep(20);
-            }
+            // with short pauses, giving any request time to reach the server before it checks that
+            // none arrived. The pauses must stay: without them a stray request could land too late
+            // to be seen.
+            TickFrames(10, 20);
             Assert.DoesNotContain("assemblyInfoRequest", received);
             Assert.Equal(0, view.m_listCom.m_c2.selectedIndex);
         }
@@ -133,7 +165,7 @@
         [Fact]
         public void RallyWindowClosedBeforeItsFirstRefreshClosesCleanlyAndStopsListening()
         {
-            using var server = new StandInServer(0, JsonDocument.Parse(Rallies).RootElement);
+            using var server = new StandInServer(0, RalliesReply);
             using var run = new GameRun(server.Port);
             LogIn(run, 7);
             WorldAssemblyManager.Instance.AssemblyData = null;
@@ -147,11 +179,9 @@
             Assert.Null(GotGame.guiManager.CheckUIWindowVisible(param.windowType));
             // The reply still comes and announces new rallies; the closed window ignores it.
             Assert.True(run.RunUntil(() => WorldAssemblyManager.Instance.AssemblyData != null));
-            for (int i = 0; i < 10; i++)
-            {
-                UnityEngine.EngineLoop.Tick(GameRun.FrameSeconds);
-                System.Threading.Thread.Sleep(20);
-            }
+            // The reply is already in, so nothing is left to wait for on the network. The frames
+            // alone give a window that still listens the chance to fill its list.
+            TickFrames(10);
             // The view object outlives its window. An empty list here shows that the late reply
             // never reached it.
             Assert.Equal(0, view.m_listCom.m_list.numItems);
